The two methods that record telesales payments, RecebimentoPosTelevendas for cards and RecebimentoPosTelevendasPix for Pix, each carry their own copy of the long mapping that fills and saves a PDV_VD_TEF record. The substitutions for zero numbers, the status, the date and time handling and the save are all written twice, so a correction made for cards can easily miss Pix, and the reverse. The rules for storing a telesales payment should exist in one place, with each method stating only what is particular to its payment. Stored values, return values and both method signatures must stay exactly as they are.

Both telesales methods work in two stages. The first reads the incoming DataRow and fills a clsOperTEF with what that kind of payment supplies. The second turns that object into a PDV_VD_TEF and saves it through AdicionaTransacaoTEF(true). The first stage really differs between card and Pix. The second hardly does, yet the Pix method spells it out in full, from the date formatting down to the final true or false.

The cost is in the rules buried in that second stage. A receipt number or NSU that converts to 0 becomes "1". An authorization that converts to 0 and has at most one character takes the receipt number instead. The record is stored as Confirmada because the type is POS. None of these is obvious, and all of them decide what later reads of the record find. With two copies, someone adjusting one of them has to know about the other, and nothing in the code forces that.

Looking at the Pix mapping, only two assignments depend on the payment kind. ds_bandeira takes the row's cnpj_adquirente where the card path takes bandeira, and nsu_autr_ecom is the fixed text "0" where the card path reads the column of that name. Everything else in it comes from the clsOperTEF, from form or static state, or from constants. That makes a shared second stage natural: it needs the filled object and those two strings.

I take the card method's second stage as the one to keep, because its comments explain the substitutions more fully. The card method ends once it has read the NSU, and hands over to a private GravaRecebimentoPosTelevendas. The Pix method fills its object as it does today, up to the NSU of "0", and calls the same method.

One alternative is a single method with a flag saying whether the row is Pix. I don't want that. The two rows have different columns, so the flag would be tested for the authorization, the NSU, the administrator, the operation, the installments and the brand, and the reader would have to untangle two flows that are now cleanly apart. Passing the DataRow into the shared method has the same flaw, since it would need to know which columns exist.

Another option is to share the first stage as well, since some assignments there, such as the amount, look alike. I leave that alone. It is short, it reads as a plain list of what each payment supplies, and a common builder would need parameters for the operation and the installments to save only a few lines. The rules that are risky to keep twice are all in the second stage.

The two strings could also travel inside the clsOperTEF, but neither path puts them there today: both go straight onto the record. Borrowing some field of that object for them might disturb other code that uses it, which I would have to check first. Two explicit parameters, dsBandeira and nsuAutrEcom, are plainer and touch nothing outside this class.

The Venda instance is passed in instead of being created again. In the Pix method the same object carries DadosVendaTEF and performs the save, and I would rather keep one instance per payment than find out whether a second one behaves the same. The shared method changes the receipt number, NSU, date, time and modality on the clsOperTEF it receives, which matches what each method does to its own local object now. Both callers return immediately afterwards, so nobody reads the altered object; the new summary says that it is adjusted in place.

Take a Pix row with vlr_pag 50 and nr_transacao "0". Under the present lines the receipt number starts as "0" and becomes "1", the NSU starts as "0" and becomes "1", and the authorization, being zero and one character long, takes the receipt number. The record gets nr_comprovante "1", nr_autorizacao "1", nsu_tef 1 and nsu_autr_ecom "0". Under the new lines the Pix method hands over the same receipt number, authorization and NSU, plus the cnpj_adquirente text and "0", and the shared method arrives at the same four values.

A card row with bandeira "X" and nsu_autr_ecom "987" shows the other side. Today these two texts are read in the middle of the mapping and stored as they are. Afterwards they are read when the call is made and stored through the parameters, so the record still holds "X" and "987". The reads happen a little earlier, but still before anything is saved, so a missing column fails before the save just as it does today.

The modality deserves a look because it is decided inside the shared part. It tests for the debit operation and gives "0100", otherwise "0200". Card sends the credit operation and Pix sends its QR operation, so both still resolve to "0200". I keep the test as it stands and reword the comment, which speaks of an operation fixed as credit just above and would no longer be true of a method that serves two callers.

Other comments need the same care. The card summary says that the method itself maps and saves the record, and the Pix summary describes a repeated mapping, so both should point to the shared method. The note on the zero authorization should cover nr_transacao as well as nr_autorizacao, and the notes on the NSU and on Confirmada should say that they hold for Pix too. The explanation of what Pix puts in ds_bandeira moves to the Pix call, where that choice is now made.

The telesales flow tests the bool returned by each of the two methods with one DataRow argument. The names, the parameter and the meaning of the result stay put, so those conditions compile and behave as they do now. The new method is private and its name says it records a telesales payment, which should avoid confusion with the form's other TEF steps.

A test should compare the PDV_VD_TEF handed to the save for one card row and one Pix row. For Pix it should pin ds_bandeira taken from cnpj_adquirente, nsu_autr_ecom "0", nsu_tef 1 and modality "0200". For cards it should pin the brand and the e-commerce NSU from the row, an ordinary NSU kept as it is, and one of "0" stored as 1. Both should cover an authorization of "0", which becomes the receipt number, and one of "0000", which is kept because it is longer than one character. A failed AdicionaTransacaoTEF must still come back as false from both methods.

@@ -488,10 +488,9 @@
 
         /// <summary>
         /// Records a telesales card payment, already captured on a POS, as a confirmed PDV_VD_TEF
-        /// row for the sale in Venda.lngCdVd. The row's amount, installments, authorization, NSU,
-        /// card administrator, brand and e-commerce NSU are copied into a clsOperTEF. That object
-        /// is then mapped field by field onto the record and saved with AdicionaTransacaoTEF(true),
-        /// whose result is returned.
+        /// row for the sale in Venda.lngCdVd. The row's amount, installments, authorization, NSU
+        /// and card administrator are copied into a clsOperTEF. GravaRecebimentoPosTelevendas gets
+        /// that object together with the brand and the e-commerce NSU, and its result is returned.
         /// </summary>
         private bool RecebimentoPosTelevendas(DataRow dataRow) 
         {
@@ -519,11 +518,24 @@
             dadosRecebimento.RespPgto.sNrDocumento = dataRow["nsu"].ToString();
             dadosRecebimento.RespPgto.sNsuTEF = dataRow["nsu"].ToString();
 
-
+            return GravaRecebimentoPosTelevendas(venda, dadosRecebimento, dataRow["bandeira"].ToString(),
+                dataRow["nsu_autr_ecom"].ToString());
+        }
+
+        /// <summary>
+        /// Maps a telesales payment, card or Pix, field by field onto a PDV_VD_TEF record of the
+        /// sale in Venda.lngCdVd and saves it with AdicionaTransacaoTEF(true), whose result is
+        /// returned. The caller fills dadosRecebimento with what its row supplies. dsBandeira and
+        /// nsuAutrEcom are separate parameters because they go straight onto the record. The
+        /// receipt number, NSU, date, time and modality of dadosRecebimento are adjusted in place.
+        /// </summary>
+        private bool GravaRecebimentoPosTelevendas(Venda venda, TEF.clsOperTEF dadosRecebimento, string dsBandeira, string nsuAutrEcom)
+        {
             dadosRecebimento.sDataVenda = dadosRecebimento.sDataVenda.FormatarData("yyyyMMdd"); //Retirar caracteres
             dadosRecebimento.sHoraVenda = dadosRecebimento.sHoraVenda.FormatarData("HHmmss");
 
-            // The operation is fixed as credit above, so the modality here resolves to "0200".
+            // Only a debit operation gets "0100". The credit operation of the card payments and the
+            // QR operation of the Pix payments both resolve to "0200".
             if (dadosRecebimento.eTpOperacaoTEF == enumCartaoTpOperacaoTEF.TpOperPgtoDebito)
             {
                 dadosRecebimento.RespPgto.sCodModalidade = "0100";
@@ -544,7 +556,7 @@
             venda_tef.cd_adm_cartao = dadosRecebimento.RespPgto.sCodAdmCartao.ToLong();
             
             // A receipt number or NSU that converts to 0 is replaced with "1", so neither is
-            // stored as 0.
+            // stored as 0. A Pix payment arrives with NSU "0", so its nsu_tef is always 1.
             if(dadosRecebimento.RespPgto.sNrComprovante.ToInt32() == 0)
             {
                 dadosRecebimento.RespPgto.sNrComprovante = "1";
@@ -557,9 +569,9 @@
 
 
             // A zero authorization of at most one character, such as "0" or "", is replaced by the
-            // receipt number. For example, nr_autorizacao "0" makes the receipt "1" above, and "1"
-            // is stored here. A value like "0000" is longer than one character and is kept as it
-            // is.
+            // receipt number. For example, a card nr_autorizacao or a Pix nr_transacao of "0" makes
+            // the receipt "1" above, and "1" is stored here. A value like "0000" is longer than one
+            // character and is kept as it is.
             if (dadosRecebimento.RespPgto.sNrAutorizacao.ToInt32() == 0 && dadosRecebimento.RespPgto.sNrAutorizacao.Length <= 1)
             {
                 venda_tef.nr_autorizacao = dadosRecebimento.RespPgto.sNrComprovante;
@@ -589,11 +601,11 @@
             venda_tef.trn_pos = tipo_trn.GetHashCode();
             venda_tef.gerenciador_tef = GERENCIADOR_TEF;
             venda_tef.qt_parc = dadosRecebimento.intNrParc;
-            venda_tef.ds_bandeira = dataRow["bandeira"].ToString();
+            venda_tef.ds_bandeira = dsBandeira;
             venda_tef.nr_comprovante = dadosRecebimento.RespPgto.sNrComprovante;
             venda_tef.nr_estabelecimento = dadosRecebimento.RespPgto.sCodEstabelecimento;
             venda_tef.tipo_transacao = enumCartaoTpTransacaoTEF.TransacaoPgtoTEF.GetHashCode();
-            venda_tef.nsu_autr_ecom = dataRow["nsu_autr_ecom"].ToString();
+            venda_tef.nsu_autr_ecom = nsuAutrEcom;
             
             //Se o status do cartão for pendente, o mesmo deve ser confirmado após a venda
             //caso contrario (POS) ja vai confirmada direto
@@ -603,9 +615,9 @@
             }
             else
             {
-                // tipo_trn is fixed to POS, so the record is always stored as Confirmada. It is
-                // never left Pendente, the state other card transactions in this form are settled
-                // from.
+                // tipo_trn is fixed to POS, so card and Pix records alike are always stored as
+                // Confirmada. They are never left Pendente, the state other card transactions in
+                // this form are settled from.
                 venda_tef.st_transacao = enumCartaoStatusTransacaoTEF.Confirmada.GetHashCode();
                 if (dadosRecebimento.sIdterminalPos == 0)
                 {
@@ -654,6 +666,8 @@
             }
 
             venda.DadosVendaTEF = venda_tef;
+            // Returns false when the TEF record cannot be added, so the caller can stop the
+            // telesales payment.
             if (!venda.AdicionaTransacaoTEF(true))
             {
                 return false;
@@ -665,10 +679,10 @@
         }
 
         /// <summary>
-        /// Same mapping as RecebimentoPosTelevendas, applied to a Pix row. It uses the Pix QR
-        /// operation, a single installment, the e-commerce Pix card administrator, and nr_transacao
-        /// as both authorization and receipt number. The NSU and document number start as "0". The
-        /// result is again the outcome of AdicionaTransacaoTEF(true).
+        /// Records a telesales Pix payment. It fills a clsOperTEF with the Pix QR operation, a
+        /// single installment, the e-commerce Pix card administrator, and nr_transacao as both
+        /// authorization and receipt number. The NSU and document number start as "0". The record
+        /// is mapped and saved by GravaRecebimentoPosTelevendas, as for cards.
         /// </summary>
         private bool RecebimentoPosTelevendasPix(DataRow dataRow)
         {
@@ -694,142 +708,9 @@
             dadosRecebimento.RespPgto.sNrDocumento = "0";
             dadosRecebimento.RespPgto.sNsuTEF = "0";
 
-
-            dadosRecebimento.sDataVenda = dadosRecebimento.sDataVenda.FormatarData("yyyyMMdd"); //Retirar caracteres
-            dadosRecebimento.sHoraVenda = dadosRecebimento.sHoraVenda.FormatarData("HHmmss");
-
-            // The operation is Pix, not debit, so the modality resolves to "0200".
-            if (dadosRecebimento.eTpOperacaoTEF == enumCartaoTpOperacaoTEF.TpOperPgtoDebito)
-            {
-                dadosRecebimento.RespPgto.sCodModalidade = "0100";
-            }
-            else
-            {
-                dadosRecebimento.RespPgto.sCodModalidade = "0200";
-            }
-
-            enumCartaoTipo tipo_trn;
-
-            tipo_trn = enumCartaoTipo.POS;
-            PDV_VD_TEF venda_tef = new PDV_VD_TEF();
-
-            venda_tef.cd_emp = clsObjetos.intCdEmp;
-            venda_tef.cd_filial = clsObjetos.intCdFilial;
-            venda_tef.cd_vd = Venda.lngCdVd;
-            venda_tef.cd_adm_cartao = dadosRecebimento.RespPgto.sCodAdmCartao.ToLong();
-
-            if (dadosRecebimento.RespPgto.sNrComprovante.ToInt32() == 0)
-            {
-                dadosRecebimento.RespPgto.sNrComprovante = "1";
-            }
-
-            // The NSU was set to "0" above, so it always becomes "1" here, and 1 is what nsu_tef
-            // stores.
-            if (dadosRecebimento.RespPgto.sNsuTEF.ToLong() == 0)
-            {
-                dadosRecebimento.RespPgto.sNsuTEF = "1";
-            }
-
-
-            // An nr_transacao of "0" or "" has already turned the receipt number into "1", and
-            // that becomes the stored authorization.
-            if (dadosRecebimento.RespPgto.sNrAutorizacao.ToInt32() == 0 && dadosRecebimento.RespPgto.sNrAutorizacao.Length <= 1)
-            {
-                venda_tef.nr_autorizacao = dadosRecebimento.RespPgto.sNrComprovante;
-            }
-            else
-            {
-                venda_tef.nr_autorizacao = dadosRecebimento.RespPgto.sNrAutorizacao;
-            }
-
-            venda_tef.cod_rede = dadosRecebimento.RespPgto.sCodRede.ToInt32();
-            venda_tef.cod_modalidade = dadosRecebimento.RespPgto.sCodModalidade;
-            venda_tef.cod_bandeira = dadosRecebimento.RespPgto.sCodBandeira.ToInt32();
-            venda_tef.vl_cartao = dadosRecebimento.dblValorPgto;
-            if (dadosRecebimento.RespPgto.sNsuTEF.ToLong() == 0)
-            {
-                venda_tef.nsu_tef = 0L;
-            }
-            else
-            {
-                venda_tef.nsu_tef = dadosRecebimento.RespPgto.sNsuTEF.ToLong();
-            }
-            venda_tef.vl_saque_cartao = dadosRecebimento.RespPgto.dblVlSaque;
-            venda_tef.trn_pos = tipo_trn.GetHashCode();
-            venda_tef.gerenciador_tef = GERENCIADOR_TEF;
-            venda_tef.qt_parc = dadosRecebimento.intNrParc;
             // For Pix, ds_bandeira holds the row's cnpj_adquirente value instead of a card brand,
             // and nsu_autr_ecom is fixed to "0".
-            venda_tef.ds_bandeira = dataRow["cnpj_adquirente"].ToString();
-            venda_tef.nr_comprovante = dadosRecebimento.RespPgto.sNrComprovante;
-            venda_tef.nr_estabelecimento = dadosRecebimento.RespPgto.sCodEstabelecimento;
-            venda_tef.tipo_transacao = enumCartaoTpTransacaoTEF.TransacaoPgtoTEF.GetHashCode();
-            venda_tef.nsu_autr_ecom = "0";
-
-            //Se o status do cartão for pendente, o mesmo deve ser confirmado após a venda
-            //caso contrario (POS) ja vai confirmada direto
-            if (tipo_trn == enumCartaoTipo.TEF)
-            {
-                venda_tef.st_transacao = enumCartaoStatusTransacaoTEF.Pendente.GetHashCode();
-            }
-            else
-            {
-                // As with the card variant, the POS type stores the Pix payment as Confirmada
-                // straight away.
-                venda_tef.st_transacao = enumCartaoStatusTransacaoTEF.Confirmada.GetHashCode();
-                if (dadosRecebimento.sIdterminalPos == 0)
-                {
-                    venda_tef.id_terminal_pos = 0;
-                }
-                else
-                {
-                    venda_tef.id_terminal_pos = dadosRecebimento.sIdterminalPos.ToInt32();
-                }
-            }
-            venda_tef.retorno_tef = 0;
-
-            venda_tef.sts_imp_comp = enumCartaoStatusImpComprovante.Pendente.GetHashCode();//Status Pendente
-            venda_tef.obs = "";
-
-            venda_tef.nr_controle_transacao = dadosRecebimento.sNrCupom;
-
-            if (clsFuncoes.ValidaData(dadosRecebimento.sDataVenda))
-            {
-                venda_tef.dt_transacao = dadosRecebimento.sDataVenda;
-            }
-            else
-            {
-                venda_tef.dt_transacao = clsFuncoes.RemoverCharEspecial(dadosRecebimento.sDataVenda.FormatarData("yyyyMMdd"));
-            }
-            if (clsFuncoes.ValidaHora(dadosRecebimento.sHoraVenda))
-            {
-                venda_tef.hr_transacao = dadosRecebimento.sHoraVenda;
-            }
-            else
-            {
-                venda_tef.hr_transacao = clsFuncoes.RemoverCharEspecial(dadosRecebimento.sHoraVenda.FormatarData("HH:mm:ss"));
-            }
-
-            if (string.IsNullOrEmpty(dadosRecebimento.sIdpgtoMfe))
-            {
-                venda_tef.idpgto_mfe = 0;
-            }
-            else
-            {
-                venda_tef.idpgto_mfe = dadosRecebimento.sIdpgtoMfe.ToInt32();
-            }
-
-            venda.DadosVendaTEF = venda_tef;
-            // Returns false when the TEF record cannot be added, so the caller can stop the
-            // telesales payment.
-            if (!venda.AdicionaTransacaoTEF(true))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return GravaRecebimentoPosTelevendas(venda, dadosRecebimento, dataRow["cnpj_adquirente"].ToString(), "0");
         }
     }
 }
